BloodCrystalEjectionCalculator refuses to return a launch velocity whose horizontal part is NaN, infinite or too large for a float, but the vertical speed from the drop snapshot goes straight into the result unchecked. A snapshot with a NaN or infinite vertical speed therefore yields a broken velocity that looks like a success, and the fault only surfaces later, away from its cause. Such a snapshot should fail with InvalidOperationException, as a bad horizontal speed does, with a message that points at the vertical speed. Results for valid snapshots and the existing horizontal failure must stay as they are.

Calculate builds a velocity from two components and treats them differently. The horizontal one is interpolated between the snapshot's minimum and maximum, given a sign, and then tested for NaN, infinity and the float limits before it is cast. The vertical one is read from dropSnapshot.VerticalEjectionSpeed directly in the LinearVelocity2D constructor call. Nothing between the horizontal test and that call looks at it, although the comment above the test says that non-finite or oversized snapshot speeds are rejected at that point. That statement holds for the two horizontal speeds only.

The cause is that the test is written against the local horizontalVelocity. The vertical speed never takes part in that arithmetic, so a bad value there cannot show up in the tested number. Take a snapshot with minimum 2, maximum 6 and vertical speed NaN, and an id whose fraction is 0.25 with a negative sign. The horizontal value is 2 + 4 × 0.25, negated to -3, which passes, and the method goes on to construct a velocity of -3 and NaN. With the new check the same input throws InvalidOperationException before any velocity is constructed. If the vertical speed is 5 instead, the result is -3 and 5 both before and after.

This matters because the result is a starting impulse. SceneWorld takes the returned value as its ejectionVelocity, and a NaN there would probably spread into the crystal's position through whatever integrates the motion. By then the snapshot that caused it is hard to trace. The calculator is the last place where the bad number still sits next to its source, and it already takes on this duty for the other axis.

I want one definition of an acceptable speed, so I move the four conditions into a small private predicate, IsSupportedSpeed, and apply it to both components. Copying the four-part condition for the second axis would also work, but the two copies could drift apart, which is the sort of asymmetry I am removing. The predicate takes a double, because the horizontal value has to be judged before the cast to float could turn an oversized number into infinity. A vertical speed stored as float widens to double without loss, so NaN and infinity survive the conversion and are recognised.

Replacing a bad vertical speed with zero, or clamping it, would be the wrong cure. It would hide a broken snapshot and invent an impulse that nobody configured, while the horizontal axis reports the same kind of fault by throwing. I keep the exception type the same for both axes and give the vertical case its own message, since the existing text speaks of a calculation returning an unsupported value and the vertical speed is not calculated at all. The horizontal test stays first with its text untouched, so a snapshot that is bad on both axes fails exactly as it does today.

Inverting the condition needs care at the edges. The present test rejects values strictly below float.MinValue or strictly above float.MaxValue, so both limits are accepted. The predicate therefore uses inclusive comparisons and keeps the explicit NaN and infinity tests. Negative and zero vertical speeds remain acceptable: the check is about representable numbers, and whether a crystal may be launched downwards is not a decision for this method. The constructor still receives the snapshot's own property, so a valid vertical value arrives unchanged.

The comments have to follow the behaviour. The header says the vertical component is copied unchanged, which remains true, but it should add that a velocity comes back only when both components are usable. Calculate also gains a description of its exceptions, because a caller can now meet a failure caused by the vertical speed alone. It still has to be checked whether the snapshot type or LinearVelocity2D already refuses non-finite numbers. If one of them does, this check is a second line that names the culprit clearly.

Tests should pin NaN, positive infinity and negative infinity as vertical speeds, each with ordinary horizontal speeds, and expect InvalidOperationException. If the snapshot type refuses to hold such values, those cases belong to its own tests. Beside them I would keep a case with a negative vertical speed and one with float.MaxValue, both returned as given, and compare the horizontal value for a fixed id with what it gives now, to show that the impulse for existing crystals has not moved.

@@ -2,7 +2,8 @@
  * Derives a crystal's launch velocity from its id and drop snapshot without any random state. Mix
  * scrambles the id value. The low 24 bits of the result choose a horizontal speed between the
  * snapshot's minimum and maximum, and the next bit chooses the sign. The vertical component is
- * copied unchanged from the snapshot.
+ * copied unchanged from the snapshot. A velocity is returned only when both components are finite
+ * and fit into a float; otherwise the calculation fails.
  */
 using System;
 using Raid.Gameplay.Space;
@@ -25,6 +26,16 @@
         private const ulong FractionMask = 0xFF_FFFFUL;
         private const double FractionDivisor = 16_777_215.0;
 
+        /// <summary>
+        /// Returns the launch velocity for the crystal. The same id and snapshot always give the
+        /// same result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id or the drop snapshot is not initialized.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The horizontal or the vertical speed is NaN, infinite or outside the float range.
+        /// </exception>
         public static LinearVelocity2D Calculate(
             BloodCrystalId id,
             BloodCrystalDropSnapshot dropSnapshot)
@@ -48,14 +59,18 @@
             double horizontalMagnitude = min + ((max - min) * magnitudeFraction);
             double directionSign = ((mixed >> 24) & 1UL) == 0UL ? -1d : 1d;
             double horizontalVelocity = horizontalMagnitude * directionSign;
-            // Non-finite or oversized snapshot speeds are rejected here, before the cast to float
-            // could turn them into infinity.
-            if (double.IsNaN(horizontalVelocity)
-                || double.IsInfinity(horizontalVelocity)
-                || horizontalVelocity < float.MinValue
-                || horizontalVelocity > float.MaxValue)
+            // A non-finite or oversized horizontal speed is rejected here, before the cast to float
+            // could turn it into infinity.
+            if (!IsSupportedSpeed(horizontalVelocity))
             {
                 throw new InvalidOperationException("Расчёт скорости вылета кристалла вернул неподдерживаемое значение.");
+            }
+
+            // The vertical speed takes no part in the interpolation above, so the horizontal check
+            // says nothing about it.
+            if (!IsSupportedSpeed(dropSnapshot.VerticalEjectionSpeed))
+            {
+                throw new InvalidOperationException("Вертикальная скорость вылета кристалла имеет неподдерживаемое значение.");
             }
 
             return new LinearVelocity2D(
@@ -74,5 +89,16 @@
             mixed = (mixed ^ (mixed >> 27)) * MixingFactorB;
             return mixed ^ (mixed >> 31);
         }
+
+        /// <summary>
+        /// Tells whether a speed is finite and lies within the float range, limits included.
+        /// </summary>
+        private static bool IsSupportedSpeed(double speed)
+        {
+            return !double.IsNaN(speed)
+                && !double.IsInfinity(speed)
+                && speed >= float.MinValue
+                && speed <= float.MaxValue;
+        }
     }
 }
